When one element turns up under two spaces, the fill manager puts it in the selected list twice, while the space map holds it once. A consumer of the list then sees the same element again for no reason. Elements whose id cannot be read also end up in the list with no space at all, and a null list silently yields nothing.

Each element should be listed once, including when the caller's list already holds it, and keep its first space. Unreadable elements should be left out of both results, and a null list should be created, as the map is.

The method produces two results that are meant to be read together: a flat list of elements and a map from element id to the outer key the element was found under. Today they can disagree. In both loops the element is appended to the list first, and only then is its id offered to the map. When the id is already mapped, the map's Add throws, the exception is skipped, and the second copy stays in the list. The present comments say as much, so this is the behaviour as written, but it leaves a list that repeats itself beside a map that does not.

A small example shows it. Suppose outer keys 101 and 102 both lead to an element with id 5000, and 101 comes first. Under the present lines the list becomes 5000, 5000 and the map becomes 5000 to 101. An interference check that walks this list probably tests the element twice and may report the same clash twice. Under the new lines the list holds 5000 once and the map still says 101, because the first key still wins.

The same ordering has a second effect. If an entry is null, appending it succeeds and reading its Id then throws, so the null stays in the list with no map entry. For a null followed by an element with id 6000 under key 101, the list today is null, 6000 and the map is 6000 to 101. I want the list to be just 6000. Anything whose id cannot be read has no way into the map, so it has no business in the companion list either. Reading the id before touching either result gives me that, and the loops' existing exception handling still moves on to the next element.

A null list is the quietest failure of the three. Add on a null reference throws inside the try, the exception is skipped, and since the map's Add comes after it, the map gets nothing either. The caller receives no list and an untouched map, with no hint why. The method already creates the map when it is null, so creating the list the same way is consistent. It is also necessary now, since I intend to walk the list before the main loop, and a null there would throw out of the method instead of being skipped.

The tempting shortcut is to swap the two calls, so that the map's Add throws before the list is touched. That treats the map as the record of what is listed, which holds only if both start out empty or in step. A caller that passes a map filled earlier together with a fresh list gets every element into that list today; with the swap, elements already mapped would vanish from it. Losing elements from an interference check is worse than repeating them, so I keep the two questions apart: is this id listed, and is this id mapped.

For the first question I use a set of ids, seeded from whatever the list holds on entry. Searching the list itself for each element would avoid the extra collection, but it gets slower as the list grows and depends on how Element defines equality. Ids are what the map is keyed on, so using them for the list keeps both results on the same notion of sameness. The seeding needs its own tolerance for unreadable entries, because a caller's list may already contain a null from somewhere else, and that should not start throwing now. Entries already in the list stay exactly where they are, duplicates included; I only refrain from appending more copies.

The assumption behind this is that an id identifies one element. That holds within a single Revit document, and the map already depends on it. If elements from linked models were ever mixed into one call, two different elements could share an id, and the later one would now be left out of the list rather than just being attributed to the wrong space. I expect the spaces and their elements to come from one document, but that still has to be checked against how the collections are built.

Both loops need the same rule, whether the elements are taken directly or fetched from the spatial element, so I put it in one private method that each loop calls. Writing the pair of conditions out twice would invite the two paths to drift apart. I leave the loops and the choice between them alone: which elements count as directly taken, and when a lookup happens, is a separate matter. Duplicates also stop relying on a thrown and swallowed exception, which is a pleasant side effect where many elements sit in several spaces.

Nothing changes for the way the class is obtained. The interference check command creates it with the parameterless constructor and holds it as I_InterferenceElementFillManager, so the helper stays private and the public surface is as before. Apart from omitted repeats and unreadable entries, elements keep the order in which they are met. An outer key missing from spatialElementsDictionary still throws when a lookup needs it, and the summary should go on saying so.

The descriptions have to move with the behaviour. The header says a repeated element is appended again, and the comment in the first loop explains why the list call precedes the map call; both would be false. The summary should mention that both results are created when null and that what they already hold is kept.

Tests should pin the shared element under two outer keys, once with both copies taken directly and once with one of them fetched. Two starting states deserve their own cases: a list that already holds 5000 with an empty map should keep one copy and gain the mapping, while a map that already sends 5000 to 90 with an empty list should gain the list entry and keep 90. A null entry among good elements and a null list round it out. Real elements need a Revit session, so these probably have to run inside the host application.

@@ -2,8 +2,9 @@
  * Flattens nested per-space collections into one element list and a map from element id to the
  * outer key of spatialCategoryElements. When an inner entry already holds more than one element,
  * those elements are taken directly. Otherwise, the elements are fetched from the spatial element
- * under the outer key, filtered by the inner key. Both lists feed the same two outputs, so an
- * element met twice is appended to the list again, while the map keeps its first key.
+ * under the outer key, filtered by the inner key. Both lists feed the same two outputs: an
+ * element met twice is listed once and the map keeps its first key. An element whose id cannot
+ * be read goes into neither output.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,9 @@
         }   
 
         /// <summary>
-        /// elementSpaceDictionary is created if null. Every outer key reaching a lookup must exist
+        /// selectedElements and elementSpaceDictionary are created if null. Entries they already
+        /// hold are kept, and an element that is already listed is not appended again.
+        /// Every outer key reaching a lookup must exist
         /// in spatialElementsDictionary, because that lookup is outside the try and a missing key
         /// throws out of the method.
         /// </summary>
@@ -36,6 +39,25 @@
                 elementSpaceDictionary = new Dictionary<int, int>();
             }
 
+
+            if (selectedElements == null)
+            {
+                selectedElements = new List<Element>();
+            }
+
+            // Ids of the listed elements, starting with those the caller's list already holds.
+            HashSet<int> listedIds = new HashSet<int>();
+            foreach (Element el in selectedElements)
+            {
+                try
+                {
+                    listedIds.Add(el.Id.IntegerValue);
+                }
+                catch
+                {
+                    continue;
+                }
+            }
 
             foreach (KeyValuePair<int, Dictionary<int, List<Element>>> pair in spatialCategoryElements)
             {
@@ -51,11 +73,9 @@
                             {
                                 try
                                 {
-                                    selectedElements.Add(el);
-                                    // The list Add runs before the dictionary Add, so when an id
-                                    // is already mapped the element stays in the list and the
-                                    // thrown duplicate-key exception is skipped.
-                                    elementSpaceDictionary.Add(el.Id.IntegerValue, pair.Key);
+                                    // Throws only when the id cannot be read; such an element is
+                                    // skipped.
+                                    AddElementOnce(el, pair.Key, selectedElements, elementSpaceDictionary, listedIds);
                                 }
                                 catch
                                 {
@@ -81,11 +101,10 @@
                             {
                                 try
                                 {
-                                    selectedElements.Add(el);
                                     // Elements found here are mapped to the outer key, just like
                                     // directly taken elements, and duplicates are treated the same
                                     // way.
-                                    elementSpaceDictionary.Add(el.Id.IntegerValue, pair.Key);
+                                    AddElementOnce(el, pair.Key, selectedElements, elementSpaceDictionary, listedIds);
                                 }
                                 catch
                                 {
@@ -99,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends the element unless its id is in listedIds, and maps the id to spaceKey unless it
+        /// already has a key. The id is read first, so an element whose id cannot be read throws
+        /// before either output changes.
+        /// </summary>
+        private static void AddElementOnce(Element el, int spaceKey, List<Element> selectedElements,
+            Dictionary<int, int> elementSpaceDictionary, HashSet<int> listedIds)
+        {
+            int elementId = el.Id.IntegerValue;
+
+            if (listedIds.Add(elementId))
+            {
+                selectedElements.Add(el);
+            }
+
+            if (!elementSpaceDictionary.ContainsKey(elementId))
+            {
+                elementSpaceDictionary.Add(elementId, spaceKey);
+            }
+        }
+
     }
        
  }
